Context menus are meant to appear one at a time, but that breaks when a menu itself sends show or hide messages while it is being opened or closed. A menu shown from the teardown of the one being replaced stays on screen and no hide message can reach it, and a menu that asks to be hidden while waking up is still initialised afterwards. Requests sent in those moments should take effect once the menu in progress is done, the replacing menu should win over anything its predecessor asks for, and ordinary shows and hides should behave as today.

The rule this class promises is that one menu is open at a time, and `_current` is the only handle it keeps on that menu. Everything that closes a menu goes through `_current`, so a menu that drops out of that field while still on screen can never be closed by a message again. I want to find every way that can happen and make the rule hold.

The weak point is re-entrancy. `OnShow` calls `CloseCurrent`, which calls `HideAndDestroy`, and later it activates the new menu and calls `Init`. All three run the menu's own code, which may publish messages. The present comment in `CloseCurrent` already expects a nested show or hide during the teardown, so the bus probably delivers synchronously. Clearing `_current` first stops the same menu being closed twice, but nothing protects the rest of the outer call.

Take menu A open and a show for C arriving. `CloseCurrent` sets `_current` to null and calls A's `HideAndDestroy`, which publishes a show for B. The inner `OnShow` finds nothing to close, creates B and sets `_current` to B. Control returns to the outer `OnShow`, which creates C and sets `_current` to C. Now B and C are both up. A later hide that names no type closes C only, and a hide naming B does not match C's type, so B stays.

The second case sits at the other end. C is assigned to `_current` and then activated. If its wake-up code publishes a hide with no type, `OnHide` matches, C's `HideAndDestroy` runs, and the outer call then goes on to `menu.Init()` on a menu that has already been told to go. A show published from the same spot has the same effect: C is torn down, the other menu opens, and C is initialised afterwards.

The smallest remedy would be to call `CloseCurrent` in a loop until nothing is open before creating C. That covers the first case, but it builds B only to destroy it, it can cycle if two menus each reopen the other on teardown, and it does nothing for the second case. Checking before `Init` whether `_current` is still the same menu would cover part of the second case, but would leave teardown running in the middle of activation.

A plain first-in, first-out queue of messages looks attractive but gets hides wrong. If A's teardown publishes a hide with no type while C is about to open, that hide finds nothing open today and is ignored. Replayed from a queue after C has opened, it would close C. A hide has to be judged against what is open or waiting at the moment it is sent, not at the moment it is carried out.

So I record which step the manager is in: idle, closing for a hide, replacing, or opening. Beside that I need one waiting show and one flag saying that the menu being opened must go once `Init` has returned. One slot is enough, because every show replaces the menu before it; a later show simply overwrites an earlier one that has not been carried out. The manager is registered as a singleton, so this state lives as long as the manager does and has to return to idle reliably.

Which show wins during a replacement is a real decision. With A giving way to C and A's teardown asking for B, I let C win and ignore B. C is the menu `_current` ends up holding today, and a menu that reopens something whenever it closes would otherwise block every attempt to replace it. When A is closed by a hide instead, nothing else is claiming the spot, so B waits for the teardown to finish and then opens.

With the new lines the first example goes like this: the show for C enters `OpenWaiting`, A is closed in the replacing step, the show for B returns early, and C is created and becomes `_current`. A hide with no type then leaves nothing open. In the second example the hide arrives in the opening step, matches C, and only sets `_closeAfterOpening`; `Init` runs on a live menu, and C is closed straight after.

Combinations need care. If C's `Init` shows B and then hides B, nothing should be left, because the show for B already displaced C. That is why a show sent during opening sets `_closeAfterOpening` as well as filling the slot: the hide empties the slot, the flag remains, and C is closed. A hide that names C after the show for B leaves B waiting, and B still opens. Matching keeps the present rule of exact type or no type, now shared by the open menu and the waiting one.

A show with a null, unrelated or abstract type closes the open menu today and opens nothing, which is exactly what a hide with no type does. I send it down that same path rather than letting it occupy the waiting slot. Otherwise a bad request from A's teardown, or from C's `Init`, would need its own rules about whether it outranks a valid one.

Failures matter because a step that never returns to idle would block every later menu. `HideAndDestroy` and `Init` can throw, and today the exception travels out to the publisher after nested requests have already been handled. I reset the step in `finally` blocks and carry out whatever is waiting there too, so the exception still propagates and no stale show lingers until some unrelated message. A menu that throws in `Init` stays in `_current`, as it does now, unless it asked to go or another show is waiting.

What a sender notices is timing. Code in a menu that publishes a show or hide during activation, `Init` or teardown gets control back before the request has been carried out. Messages sent while the manager is idle are still handled before the handler returns. If some menu finishes its teardown later, after `HideAndDestroy` has returned, a show sent then is an ordinary one and replaces whatever is open. A menu whose `Init` always shows its own type recurses without end, now as before.

Tests should use small menu types that publish from teardown, from waking up and from `Init`. They should pin that B never appears when A gives way to C, that B does open when A is hidden, that a hide sent while waking up closes the menu only after `Init`, that a hide from A's teardown does not close C, and that a throwing `Init` still lets the next show through. A plain show, a typed hide that misses and a show with an abstract type belong there as well, to hold the ordinary behaviour still.

@@ -1,6 +1,7 @@
 /*
- * Runs entirely from the message bus. OnShow always closes the current menu first, then builds and
- * starts the new one. OnHide closes it only on a type match. Create finds a prefab or makes a bare
+ * Runs entirely from the message bus. A show closes the current menu first, then builds and starts
+ * the new one. A hide closes it only on a type match. Requests that a menu sends while it is being
+ * opened or closed are settled once that step is over. Create finds a prefab or makes a bare
  * object, and adds the component if missing. It builds under a hidden root and then moves the
  * object, still inactive, to the canvas. Entity and Config are set before activation and Init.
  */
@@ -15,19 +16,38 @@
     // Opens the context menu asked for by ShowContextMenuMessage, one at a time, and closes it on
     // HideContextMenuMessage (of its type, or of any type when none is named). The menu is made
     // from the prefab repository's entry of the type name or Resources
-    // "Prefabs/UI/ContextMenus/<type name>", under the "UI - Infos" canvas.
+    // "Prefabs/UI/ContextMenus/<type name>", under the "UI - Infos" canvas. Menus may send both
+    // messages themselves; a show sent by a menu that is being replaced is ignored.
     public class ContextMenuManager
     {
         private const string PrefabFolder = "Prefabs/UI/ContextMenus/";
         private const string MenuCanvas = "UI - Infos";
 
+        // What the manager is busy with while a menu's own code runs.
+        private enum Step
+        {
+            Idle,
+            // Closing a menu because it was asked to go.
+            Closing,
+            // Closing a menu to make room for the next one.
+            Replacing,
+            // Creating, activating and initialising a menu.
+            Opening
+        }
+
         private readonly PrefabRepository _prefabRepository;
         /// <summary>
-        /// The single open menu; null when none is open.
+        /// The single menu that is open or being activated; null when there is none.
         /// </summary>
         private ContextMenuBase _current;
         private Transform _container;
         private Transform _creationRoot;
+        private Step _step = Step.Idle;
+        // The show to carry out after the present step; only valid while _hasWaiting is set.
+        private ShowContextMenuMessage _waiting;
+        private bool _hasWaiting;
+        // The menu being opened has to go as soon as its Init has returned.
+        private bool _closeAfterOpening;
 
         public ContextMenuManager(IMessageBus bus, PrefabRepository prefabRepository)
         {
@@ -38,45 +58,139 @@
 
         private void OnShow(ShowContextMenuMessage msg)
         {
-            // Closes even when the message turns out to be invalid, so a bad show request still
-            // hides the open menu.
-            CloseCurrent();
-            // Null, non-ContextMenuBase or abstract types are ignored because no component can be
-            // made from them.
+            // Null, non-ContextMenuBase or abstract types open nothing because no component can be
+            // made from them, but such a bad show request still hides the open menu.
             if (msg.ContextMenu == null || !typeof(ContextMenuBase).IsAssignableFrom(msg.ContextMenu) || msg.ContextMenu.IsAbstract)
             {
-                return;
-            }
-
+                RequestClose(null);
+                return;
+            }
+
+            // A menu that is making room for another cannot put a third one in its place.
+            if (_step == Step.Replacing)
+            {
+                return;
+            }
+
+            _waiting = msg;
+            _hasWaiting = true;
+            if (_step == Step.Idle)
+            {
+                OpenWaiting();
+                return;
+            }
+            // Only matters while opening: the menu being opened has been displaced, even if the
+            // waiting one is hidden again before its turn.
+            _closeAfterOpening = true;
+        }
+
+        private void OpenWaiting()
+        {
+            if (!_hasWaiting)
+            {
+                return;
+            }
+
+            var msg = _waiting;
+            DropWaiting();
+            _closeAfterOpening = false;
+            try
+            {
+                CloseCurrent(Step.Replacing);
+                Open(msg);
+            }
+            finally
+            {
+                // Runs after a failure too, so a request sent meanwhile is not left behind.
+                _step = Step.Idle;
+                if (_closeAfterOpening && !_hasWaiting)
+                {
+                    RequestClose(null);
+                }
+                else
+                {
+                    OpenWaiting();
+                }
+            }
+        }
+
+        private void Open(ShowContextMenuMessage msg)
+        {
+            _step = Step.Opening;
             var menu = Create(msg.ContextMenu);
             menu.Entity = msg.Entity;
             menu.Config = msg.Config;
             _current = menu;
             // Activation comes after Entity and Config are set, so the menu's Unity callbacks
-            // already see both; Init runs last.
+            // already see both; Init runs last. Shows and hides sent from either wait for its end.
             menu.gameObject.SetActive(true);
             menu.Init();
         }
 
         private void OnHide(HideContextMenuMessage msg)
         {
-            // An exact type match is required, so a message naming a base type does not close a
-            // subclass menu.
-            if (_current != null && (msg.ContextMenu == null || _current.GetType() == msg.ContextMenu))
-            {
-                CloseCurrent();
-            }
-        }
-
-        private void CloseCurrent()
+            RequestClose(msg.ContextMenu);
+        }
+
+        // Judged against what is open or waiting now, so a hide never hits a menu shown after it.
+        private void RequestClose(System.Type contextMenu)
+        {
+            if (_hasWaiting && Matches(_waiting.ContextMenu, contextMenu))
+            {
+                DropWaiting();
+            }
+            if (_current == null || !Matches(_current.GetType(), contextMenu))
+            {
+                return;
+            }
+            if (_step == Step.Opening)
+            {
+                _closeAfterOpening = true;
+                return;
+            }
+
+            try
+            {
+                CloseCurrent(Step.Closing);
+            }
+            finally
+            {
+                OpenWaiting();
+            }
+        }
+
+        // An exact type match is required, so a message naming a base type does not close a
+        // subclass menu. Naming no type matches any menu.
+        private static bool Matches(System.Type menu, System.Type named)
+        {
+            return named == null || menu == named;
+        }
+
+        private void DropWaiting()
+        {
+            _waiting = default(ShowContextMenuMessage);
+            _hasWaiting = false;
+        }
+
+        private void CloseCurrent(Step step)
         {
             var menu = _current;
-            // _current is cleared before HideAndDestroy, so a nested show or hide during the
-            // teardown does not close this menu again.
+            // _current is cleared before HideAndDestroy, so a hide sent during the teardown does
+            // not close this menu again.
             _current = null;
-            if (menu != null)
+            if (menu == null)
+            {
+                return;
+            }
+
+            _step = step;
+            try
             {
                 menu.HideAndDestroy();
+            }
+            finally
+            {
+                _step = Step.Idle;
             }
         }
 
